The rules for choosing between a deterministic value and an LLM value when two candidates are merged are harder to read than they need to be. The text and date versions both test separately for cases that end in the same answer, so the one case that matters is buried. State each rule once, with every merged result staying exactly as it is today.

Both SelectValue overloads spell out a precedence rule as a list of cases, and some of those cases are duplicates. In the string overload the first branch asks whether both values have content and returns detValue; the second asks whether detValue has content and returns detValue. The second condition covers the first completely, so the llmValue check in the first branch decides nothing. The DateTime? overload repeats the pattern: when both values are present it returns detValue, and then it falls through to detValue ?? llmValue, which gives detValue in that same situation.

The cause is that each combination of inputs got its own branch, although only one combination departs from the default. For text, the default is detValue ?? llmValue, and the exception is a deterministic value that is null, empty or whitespace facing an LLM value with content. I can test for that exception alone and let everything else reach the final return. For dates there is no notion of a blank value, so the null-coalescing expression is already the entire rule and the HasValue check can go.

I considered reducing the string overload to the bare coalescing expression as well, which would make the two look alike. That would be wrong: with detValue "  " and llmValue "2.0", the present code skips the first two branches and returns "2.0" from the third, whereas plain coalescing would return the spaces. With the single condition, detValue is blank and llmValue is not, so "2.0" still comes back. With detValue "1.0" and llmValue "2.0", the first branch returns "1.0" today; under the new form the condition is false and the final return yields "1.0".

The awkward inputs are those where neither side has content. An empty detValue with a null llmValue gives the empty string, a null detValue with a whitespace llmValue gives the whitespace, and two nulls give null. All three reach the final return both before and after, so I leave that expression alone, including its null-forgiving operator. I also keep the signatures, because loosening the return type to a nullable string could raise warnings where the result is assigned. The comment above that return needs rewriting, since the deterministic value with content now arrives there too. It also says callers replace a null with an empty string, which is a claim about other code that I would rather not repeat in the helper.

Both helpers are private, and the program registers the orchestrator as a singleton behind IAiAnalysisService, so consumers have no direct contact with them. A test should go through a merge of one deterministic and one LLM candidate and pin four text pairings: both filled, only the deterministic filled, a whitespace deterministic value against a filled LLM one, and neither filled. For dates it should pin that the deterministic date wins when both are set, even if the LLM date is later, and that the LLM date fills a null.

@@ -188,28 +188,15 @@
     /// </summary>
     private static string SelectValue(string? detValue, string? llmValue)
     {
-        // Values that are only whitespace count as empty, so a blank deterministic field falls
-        // back to the LLM value.
-        if (!string.IsNullOrWhiteSpace(detValue) && !string.IsNullOrWhiteSpace(llmValue))
-        {
-            // Prefer deterministic value
-            return detValue;
-        }
-
-        if (!string.IsNullOrWhiteSpace(detValue))
-        {
-            return detValue;
-        }
-
-        if (!string.IsNullOrWhiteSpace(llmValue))
+        // Values that are only whitespace count as empty, so a blank deterministic field gives way
+        // to an LLM value that has content.
+        if (string.IsNullOrWhiteSpace(detValue) && !string.IsNullOrWhiteSpace(llmValue))
         {
             return llmValue;
         }
 
-        // Reached only when both inputs are null, empty or whitespace; returns the deterministic
-        // value unless it is null, so whitespace from the deterministic side wins over null from
-        // the LLM side, and the result can still be null, which callers replace with an empty
-        // string.
+        // In every other case the deterministic value wins unless it is null. When neither side
+        // has content the result can be empty, whitespace or null.
         return detValue ?? llmValue!;
     }
 
@@ -220,11 +207,6 @@
     {
         // For dates the deterministic value wins whenever it has one; the LLM value fills in only
         // when the deterministic one is null.
-        if (detValue.HasValue && llmValue.HasValue)
-        {
-            return detValue; // Prefer deterministic
-        }
-
         return detValue ?? llmValue;
     }
 }
